The declaration tests promise that ContainerIncludedParametersConstants gives each of the 21 settings its own bit, but they only check from the property side. Two properties could share a DispId, and so share a bit, and still pass. An extra enum value with no property behind it passes too, as long as ALL carries its bit. So does a value that covers two bits. The tests should also check from the enum side. Every value other than ALL should be a single bit named after exactly one property, and no two properties should share a DispId.

The last test in this class does two things. First it ORs every ContainerIncludedParametersConstants value except CONVIEW_CIP_ALL and compares the total with ALL. Then it walks the 21 properties of ILEADContainerViewerProperties, parses "CONVIEW_CIP_" plus the upper-cased property name, and expects 1 shifted by DispId minus one. Every check in the property loop starts from a property and looks for its enum value. Nothing starts from an enum value and looks for its property. Nothing compares one property's DispId with another's.

That leaves real holes in what the header comment claims. Say two properties both carry DispId 3. Each expects bit 4, and if the enum gives both names the value 4, both assertions pass. The settings no longer have their own bits, and the test is green. Or say the enum gains a value of 1 << 21 whose name matches no property, and ALL is widened to include it. The OR check still balances. The property loop never asks about that name, so this passes too. A value such as 3, which covers two settings, can likewise hide inside ALL as long as no property name parses to it.

One more gap comes from C# itself. A shift on an int uses only the low five bits of its count. So a property with DispId 33 expects 1 << 32, which is 1, the same as DispId 1. Even a distinct-DispId check would miss that pair unless the DispId is also held to the range 1 to 31. So the loop should first assert the DispId lies in that range. Then it should assert it has not been seen before, using a HashSet<int> whose Add returns false on a repeat. That message can name the property and the repeated DispId. The shift then uses the checked dispId local instead of reading the attribute a second time.

For the enum side I want a separate fact rather than more lines in the existing one. Its failures then read as a problem with the enum, not with a property. The new test takes every value except ALL and expects 21 of them, the same count the property test expects. It then expects those values to be distinct, so two names on one value count as a failure. For each value it asserts that exactly one bit is set, using value != 0 and (value & (value - 1)) == 0. That rejects 0 and anything like 3. Last, it asserts that Enum.GetName of the value is one of the names built from the properties' names. With the distinct-DispId check in the other test, the two directions together give a one-to-one match between properties and bits.

Both tests now need "every value except ALL". So I pull that into a small static Settings() helper next to Types, and the OR in the existing test uses it. That OR keeps its meaning. It still starts from 0 and still leaves out only CONVIEW_CIP_ALL, so the comment above it stays true. The new test calls the same helper, so the two cannot drift apart on what counts as a setting. I keep it a method rather than a static field. Nothing else in the class caches enum data, and the array is cheap to build.

I could have hard-coded a list of the 21 expected names instead. That would repeat the interface in the test and need editing whenever a property is renamed. Deriving the names from GetProperties, as the existing loop already does, keeps the property interface as the one source of truth. The test only checks that the enum agrees with it. Enum.GetName and Enum.GetValues in their generic forms fit the file, which already calls Enum.GetValues<T> and Enum.Parse<T>.

Now the two examples. With the declarations as they are meant to be, DispIds 1 to 21 map to bits 1 up to 1 << 20. Settings() returns 21 distinct single-bit values, each named after a property. Every old and new assertion passes, so nothing correct starts failing. With two properties on DispId 3, the current test passes. The new loop fails at the second Add with a message naming the property that repeats DispId 3. With an extra value of 1 << 21 folded into ALL, the current test passes. The new test fails at once, because Settings() has 22 entries, not 21, and the name check would catch it even if the count were adjusted.

The only new import is System.Collections.Generic for the HashSet. The header comment says what the tests enforce, so it should now say more: no two properties share a DispId, and every value other than ALL is one bit named after a property. The ComImport and coclass tests are untouched. The new fact sits just before the ContainerIncludedParameters test, near the code it shares.

There is one thing I am not fully sure of. I believe Enum.GetValues lists an aliased value once for each of its names, which is what makes the distinct check bite. If it does not, that assertion is simply always true and costs nothing. The single-bit and name checks still catch a value that stands for two settings or none.

@@ -3,9 +3,12 @@
  * ILEADRasterContainerViewer. Every ComImport class must match the DispId, return type and
  * parameter types of each interface member it implements. Every coclass interface must take its
  * GUID from its "I"-prefixed base, declare nothing of its own and name a class that implements it.
- * ContainerIncludedParametersConstants must give each of the 21 settings its own bit.
+ * ContainerIncludedParametersConstants must give each of the 21 settings its own bit, no two
+ * properties may share a DispId, and every value other than ALL must be one bit named after one
+ * of the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +18,12 @@
 public class DeclarationTests
 {
     static readonly Type[] Types = typeof(ILEADRasterContainerViewer).Assembly.GetTypes();
+
+    // Every ContainerIncludedParametersConstants value except CONVIEW_CIP_ALL, in the order
+    // Enum.GetValues gives them.
+    static ContainerIncludedParametersConstants[] Settings() =>
+        Enum.GetValues<ContainerIncludedParametersConstants>()
+            .Where(v => v != ContainerIncludedParametersConstants.CONVIEW_CIP_ALL).ToArray();
 
     // A property's accessors take the DispId of the property that owns them.
     static int? DispIdOf(MethodInfo method)
@@ -71,22 +80,51 @@
     }
 
     [Fact]
+    public void EveryContainerIncludedParameterOtherThanAllIsOneBitNamedAfterAProperty()
+    {
+        var settings = Settings();
+        // One value per setting, the same 21 that ILEADContainerViewerProperties declares.
+        Assert.Equal(21, settings.Length);
+        // A value listed twice, under two names, would give two settings one bit.
+        Assert.Equal(settings.Length, settings.Distinct().Count());
+        var names = typeof(ILEADContainerViewerProperties).GetProperties()
+            .Select(p => "CONVIEW_CIP_" + p.Name.ToUpperInvariant()).ToList();
+        foreach (var setting in settings)
+        {
+            string name = Enum.GetName(setting)!;
+            int value = (int)setting;
+            // Exactly one bit set: zero, or a value such as 3 that covers two settings, fails.
+            Assert.True(value != 0 && (value & (value - 1)) == 0, name);
+            // A value with no property behind it still passes the ALL check if ALL takes its bit,
+            // so it is caught here by name.
+            Assert.Contains(name, names);
+        }
+    }
+
+    [Fact]
     public void ContainerIncludedParametersAllIsTheOrOfTheOthersAndEachPropertyHasItsBit()
     {
         var all = ContainerIncludedParametersConstants.CONVIEW_CIP_ALL;
         // ORs every value except ALL, starting from 0, so a setting left out of ALL, or a bit in
         // ALL that no setting has, makes the totals differ.
-        int others = Enum.GetValues<ContainerIncludedParametersConstants>().Where(v => v != all).Aggregate(0, (sum, v) => sum | (int)v);
+        int others = Settings().Aggregate(0, (sum, v) => sum | (int)v);
         Assert.Equal((int)all, others);
 
         var properties = typeof(ILEADContainerViewerProperties).GetProperties();
         Assert.Equal(21, properties.Length);
+        var dispIds = new HashSet<int>();
         foreach (var property in properties)
         {
+            int dispId = property.GetCustomAttribute<DispIdAttribute>()!.Value;
+            // A shift uses only the low five bits of its count, so DispId 33 would give the same
+            // bit as DispId 1; the range keeps every DispId on a bit of its own.
+            Assert.InRange(dispId, 1, 31);
+            // Two properties with one DispId would be given one bit between them.
+            Assert.True(dispIds.Add(dispId), $"{property.Name} repeats DispId {dispId}");
             var bit = Enum.Parse<ContainerIncludedParametersConstants>("CONVIEW_CIP_" + property.Name.ToUpperInvariant());
             // The bit is 1 shifted by DispId minus one: DispId 1 gives 1, DispId 2 gives 2, DispId
             // 3 gives 4.
-            Assert.Equal(1 << (property.GetCustomAttribute<DispIdAttribute>()!.Value - 1), (int)bit);
+            Assert.Equal(1 << (dispId - 1), (int)bit);
         }
     }
 }
